CatchDay decides whether the special-event button is hidden in two separate branches and shows it in a third, so any change to how the button appears must be repeated. Make visibility a single decision, with the same button and guide behaviour as today.

CatchDay has three outcomes spread over two nested conditions. If the girl's Activity is 0 and the calendar query returns a row, it stores the place, activates ShowObj and calls CreateGuide. If the query returns no row, the inner else hides ShowObj, and if Activity is anything else, the outer else hides it with an identical statement. The method is really answering one question, whether there is an entry to offer now, but the answer is never held anywhere, so each path has to act on it separately.

I want a local boolean that starts false and takes the result of reader.Read() only when Activity is 0. After the conditions, ShowObj is set from that value once, and CreateGuide runs only when it is true. Extracting a small hide method would remove the repeated statement but keep both else branches, so a new path could still forget to call it. Starting from false makes hidden the default for every path that finds nothing.

Order matters here. The place must still be read before the button is activated, and the button must be active before CreateGuide runs, as now. The query must also stay inside the Activity check, so a busy girl costs no database read. When nothing is found, str_place keeps whatever it held before, which is also how it works today. CatchDay is called from MainHandler too, so its signature stays public and void.

With Activity 0 and a matching row, the present lines store the place, call SetActive(true) and then CreateGuide; the new lines do the same with the boolean true. With Activity 1, the present code goes to the outer else and calls SetActive(false); the new code skips the query, leaves the boolean false and reaches the shared SetActive call with false. A test should pin down both of these plus Activity 0 with no row, checking that ShowObj is inactive and the guide is not started in the two hidden cases.

@@ -44,27 +44,25 @@
 
     public void CatchDay()
     {
+        bool hasEntry = false;
         if (GameMain.m_GirlInfo[Commons.Instance.byGirlOrder].Activity == 0)
         {
             // The table name is built from the girl order, and the day is appended as text. For
             // byGirlOrder 2 and Day 15 the query is "select day,place from calendar1003 where day
             // =15".
             SqliteDataReader reader = SqLiteConnector.Instance.ExecuteQuery("select day,place from calendar" + (1001 + Commons.Instance.byGirlOrder).ToString() + " where day =" + GameMain.m_GirlInfo[Commons.Instance.byGirlOrder].Day);
-            if (reader.Read())
+            hasEntry = reader.Read();
+            if (hasEntry)
             {
                 str_place = (string)reader.GetString(reader.GetOrdinal("place"));
-
-                ShowObj.gameObject.SetActive(true);
-                CreateGuide();
-            }
-            else
-            {
-                ShowObj.gameObject.SetActive(false);
             }
         }
-        else
+
+        // The guide starts only after the button has been made active.
+        ShowObj.gameObject.SetActive(hasEntry);
+        if (hasEntry)
         {
-            ShowObj.gameObject.SetActive(false);
+            CreateGuide();
         }
     }
 
